A session in the listing response can report a Duration that contradicts its own StartDate and EndDate. The three timing values are stored independently, so a session from 09:00 to 10:30 can still say it lasts 45 minutes, and consumers cannot tell which value to trust. When both dates are present and in order, the reported duration should always match the span between them. When the dates cannot give a span (one is missing, or the end comes before the start), the duration that was assigned should still be reported as it is today.

Data is the per-session payload of SessionGetAll.Response. Apart from the generic base, it is the only part of this file that holds real session state. StartDate, EndDate and Duration are three unrelated auto-properties. The doc comment on Duration states this openly: it is a nullable TimeSpan alongside the nullable dates, so all three can be absent independently. Nothing stops all three from being present and disagreeing, though, and that is the actual defect. Whatever fills a Data instance, probably a mapping from the stored session, can set dates and a duration that do not match. The listing then hands that inconsistency to every consumer.

A concrete case: StartDate 2024-05-10 09:00, EndDate 2024-05-10 10:30, Duration assigned as 00:45. Today Duration returns 00:45, while the dates describe 01:30. A consumer that draws the session from StartDate plus Duration shows a different block than one that draws it from StartDate to EndDate. After the fix, Duration returns 01:30 for the same input. When StartDate is 09:00, EndDate is null and Duration is assigned as 00:45, the result is 00:45 both before and after the fix, because the dates cannot supply a span.

I want the dates to win when they can. They are the more specific facts. A duration is only meaningful as a property of an interval, and when the interval is fully known the duration follows from it. The opposite direction, recomputing EndDate from StartDate plus Duration, would silently overwrite a stored end time. I have no grounds to prefer a stored duration over a stored end, so I reject that.

The property keeps its public get and set, so ISession is still satisfied and callers that assign Duration still compile. The setter stores into a private _duration field. The getter asks a small static helper, DurationBetween, for the span between the dates and falls back to _duration when the helper returns null. The helper returns null when either date is missing, and also when EndDate is earlier than StartDate. A negative TimeSpan would be nonsense as a session length. In that broken case, falling back to the assigned value changes less than inventing anything, because the result is exactly what is reported today. Equal dates give TimeSpan.Zero. That is a real answer for a zero-length slot, so I return it rather than fall back.

I considered a simpler rule: when both dates are set, return the difference whatever its sign. That leaks negative durations into the response for inverted data. Simply documenting that Duration may be stale would leave the bug in place.

Serialization should round-trip cleanly. A serializer reads the derived value through the getter and writes it back through the setter into _duration. On the receiving side the getter derives the same value again from the same dates. If the dates are missing on the receiving side, the fallback then holds the value that was visible when the message was sent, which is the best available.

Records generate value equality over their fields, and _duration is now one of those fields. Two Data instances with identical dates but different assigned durations report the same Duration, yet they still compare unequal. That matches today's behaviour, where the differing Duration auto-property also made them unequal, so nothing gets worse. A with-expression copies _duration too, and changing StartDate or EndDate in the copy re-derives Duration as expected. Subtracting DateTime values ignores Kind. A session whose dates mix UTC and local kinds would get a span off by the offset. That is a data problem upstream and probably already wrong for anyone computing from the dates, so I leave it.

Several comments go false with this change and need mending. The file header says none of the records has any logic, and that is no longer true for Data. The Duration doc claims independence from the dates. I also add short notes on StartDate and EndDate saying they take precedence, plus a remarks block on Data, so that someone reading only those members is not surprised that assigning Duration may have no visible effect. The existing ExternalReference note about null strings is unrelated, and I leave it alone.

A test should pin down four cases. With 09:00 and 10:30 dates and an assigned 00:45, Duration is 01:30. With EndDate null, Duration is the assigned 00:45. With EndDate 09:00 and StartDate 10:30, the assigned value is returned rather than a negative span. With equal dates, Duration is TimeSpan.Zero even when a different value was assigned. One more test should check that assigning Duration after the dates does not override the derived value, and that clearing EndDate afterwards makes the assigned value visible again.

@@ -1,8 +1,10 @@
 /*
  * Declares two empty request records and their response records for listing sessions. IdsResponse
  * is typed on Guid, and Response is typed on the Data record. Data implements ISession and is a
- * mutable record whose properties are all get/set. None of the records has any logic, so the
- * generic base decides what each response holds.
+ * mutable record whose properties are all get/set. The only logic lives in Data.Duration, which
+ * is derived from StartDate and EndDate whenever both are set and in order, so a listed session
+ * never reports a duration that contradicts its own dates. Otherwise the generic base decides
+ * what each response holds.
  */
 using dalrimex.Bus.Saga;
 using dalrimex.Programme.Core.Domain.Sessions;
@@ -41,8 +43,19 @@
         /// <summary>
         /// Data
         /// </summary>
+        /// <remarks>
+        /// Duration is not independent of StartDate and EndDate: when both dates are set and
+        /// EndDate is not before StartDate, Duration reports their difference and any value
+        /// assigned to it is kept only as a fallback.
+        /// </remarks>
         public sealed record Data : ISession
         {
+            /// <summary>
+            /// Value assigned through the Duration setter, reported only when the dates cannot
+            /// supply one.
+            /// </summary>
+            private TimeSpan? _duration;
+
             public Guid Id { get; set; }
 
             public Guid EventId { get; set; }
@@ -59,8 +72,15 @@
 
             public string Code { get; set; }
 
+            /// <summary>
+            /// Together with EndDate, takes precedence over any assigned Duration.
+            /// </summary>
             public DateTime? StartDate { get; set; }
 
+            /// <summary>
+            /// Together with StartDate, takes precedence over any assigned Duration. An EndDate
+            /// before StartDate is not used to derive Duration.
+            /// </summary>
             public DateTime? EndDate { get; set; }
 
             public SessionStatus Status { get; set; }
@@ -88,10 +108,30 @@
             public bool IsFullDay { get; set; }
 
             /// <summary>
-            /// This is a nullable TimeSpan alongside the nullable StartDate and EndDate, so all
-            /// three can be absent independently.
+            /// Nullable like StartDate and EndDate, but not independent of them. When both dates
+            /// are set and EndDate is not before StartDate, the difference between them is
+            /// returned and the assigned value is ignored. Otherwise the last assigned value is
+            /// returned, which may be null.
             /// </summary>
-            public TimeSpan? Duration { get; set; }
+            public TimeSpan? Duration
+            {
+                get => DurationBetween(StartDate, EndDate) ?? _duration;
+                set => _duration = value;
+            }
+
+            /// <summary>
+            /// Returns the span from start to end, or null when either is missing or end
+            /// precedes start.
+            /// </summary>
+            private static TimeSpan? DurationBetween(DateTime? start, DateTime? end)
+            {
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                {
+                    return null;
+                }
+
+                return end.Value - start.Value;
+            }
         }
     }
 #pragma warning restore S1118 // Utility classes should not have public constructors
